Nothing tests what happens when the reader is rewound after it has run out of tokens, although most callers read until the end marker and may then need to start over. The integer checks are also only loosely pinned down: sign-only, trailing-sign and empty strings have no cases. Both gaps need cases so that a regression shows up as a failing test.

The existing tests cover SeekToBegin only in the middle of a file: the reader takes one token, GetNextLine is refused, the reader rewinds and reads again. Reaching the end is covered separately. There, each getter returns a marker instead of throwing (-1, the caller's default, or NaN), and Line stays at the last line read. No test combines the two. That leaves the likeliest real sequence unchecked: read until the end marker, rewind, read again. If end of file set a sticky flag that SeekToBegin failed to clear, every test here would still pass while a second pass over the file returned nothing but -1.

I want a separate test for this rather than extending GetNextLineRefusesPendingTokensAndSeekToBeginStartsOver. That test is about refusing a line while tokens are pending, and piling an end-of-file scenario onto it would blur what a failure means. The new test uses "5 -2\n7\n". It reads 5, -2 and 7 as typed values, confirms that the next GetPositiveInteger returns -1 and that Line is still 2, then calls SeekToBegin. Today the rewind checks are Line being 0 after seeking from line 1 and the lines then read back with GetNextLine and GetNextToken. Here the reader must also produce 5 again with Line 1 and Token 1, then -2 with Token 2. Token is already known to count per line, since "word" on line 2 was token 2 in the first test. Last, GetNextLine must return "7" with Line 2. That checks that a fully consumed first line lets GetNextLine go ahead after a rewind, the same pattern the blank-line test already relies on.

For the string checks, the comment states the IsInteger rule as one optional leading sign followed by at least one digit. The present cases are "-12", "+12", "-", "1-2" and "--1". They never try a lone plus, a sign at the end, an empty string, or a signed zero. By the stated rule, "-0" is accepted, while "+", "12-" and "" are rejected. IsPositiveInteger is said to fail on a sign, but only "+1" tests that, so I add "-1" as well, because a check that only looks at the first character for '+' would pass the existing case.

All of the new assertions follow from behaviour the file already relies on or states in its comments. No existing check changes or gets looser. The new test uses the same Open helper and per-test temp folder, so reusing data.txt cannot clash. The assertions on the string extensions go in beside their siblings so that each group of edge cases stays together.

@@ -98,6 +98,31 @@
         }
 
         [Fact]
+        public void SeekToBeginAfterEndOfFileReadsValuesAgain()
+        {
+            using (TokenFileReader reader = Open("5 -2\n7\n"))
+            {
+                Assert.Equal(5, reader.GetPositiveInteger("count"));
+                Assert.Equal(-2, reader.GetInteger("offset", 0));
+                Assert.Equal(7, reader.GetPositiveInteger("count"));
+                Assert.Equal(-1, reader.GetPositiveInteger("count"));
+                Assert.Equal(2, reader.Line);
+
+                // Running out of tokens is not final: rewinding clears the end-of-file state and
+                // line and token positions count from the start again.
+                reader.SeekToBegin();
+                Assert.Equal(0, reader.Line);
+                Assert.Equal(5, reader.GetPositiveInteger("count"));
+                Assert.Equal(1, reader.Line);
+                Assert.Equal(1, reader.Token);
+                Assert.Equal(-2, reader.GetInteger("offset", 0));
+                Assert.Equal(2, reader.Token);
+                Assert.Equal("7", reader.GetNextLine());
+                Assert.Equal(2, reader.Line);
+            }
+        }
+
+        [Fact]
         public void MissingFileIsNamed()
         {
             string strFile = Path.Combine(strFolder, "missing.txt");
@@ -114,6 +139,7 @@
             Assert.True("99999999999".IsPositiveInteger());
             Assert.False("".IsPositiveInteger());
             Assert.False("+1".IsPositiveInteger());
+            Assert.False("-1".IsPositiveInteger());
             Assert.False("1.0".IsPositiveInteger());
 
             // One optional leading sign followed by at least one digit is accepted.
@@ -122,6 +148,10 @@
             Assert.False("-".IsInteger());
             Assert.False("1-2".IsInteger());
             Assert.False("--1".IsInteger());
+            Assert.True("-0".IsInteger());
+            Assert.False("+".IsInteger());
+            Assert.False("12-".IsInteger());
+            Assert.False("".IsInteger());
 
             Assert.True((-1.5e3).ToString().IsNumber());
             Assert.False("1x".IsNumber());
